When two special blocks are swapped, the combined block is built and started inside MixBlockSpawner, and nothing outside learns which combination went off or where. Features such as a combo popup, a mission counter or a tutorial step have nothing to hook into.

Please let other code subscribe to a public `MixStarted` event on the spawner. It should give the combined block's code and the world position of the merge slot, once per combination, when that block really starts rather than when the swap is accepted. A UFO swapped with a normal block should not count. With no subscribers, play must stay as it is today.

The spawner has several paths that end in a combined block starting to act. Rocket with TNT calls Run on its block straight after connecting it to the slot. The shared builder, the rocket and boomerang path and the UFO path each hand PlayMergeEffect a callback whose only content is a Run call. In all four, Run is called and nobody outside is told. A listener that wants to count or celebrate a combination has no signal to wait for.

The moment of the signal matters. Watching the swap itself would be too early for most combinations: the rocket and boomerang path passes 0.717 as its start delay, so the block acts about that long after the swap is accepted, and the shared builder passes on whatever actionStartDelay it is given. A single notification at the end of execute would be just as early, because execute moves on to the DROP stage without waiting. So I raise the event next to each Run call, where the combination really begins, immediately for rocket with TNT and from the delayed callback for the others.

I considered putting the notification inside PlayMergeEffect, since the three delayed paths all go through it. That method is not told which combination it is playing, and two of the paths pass the same "FX_Block_RxR" effect name and "Block_RxR_" prefix, so the code could not be recovered from the effect. It would need one more parameter at every call, and the rocket with TNT path would still need its own notification. One line in each place that already knows its code and slot is smaller and easier to follow.

The event carries a string and a Vector3 rather than blocks. The rocket and boomerang path hands its source blocks to the factory right after setting up the merge effect, so by the time the delayed callback runs they are probably back in use elsewhere. The combined block is no safer to hand out, since it may well be finished once Run returns. The combination's code and the merge slot's position stay meaningful, and they are enough for a popup or a counter. The code is the same value the factory is asked for, so a listener can compare it with the GameDefine names.

Take a rocket and a boomerang whose merge slot sits at world position (2, 3, 0). Today the callback fires after 0.717 seconds, calls mixedBlock.Run() and ends. With the event, the same callback runs the block and then passes GameDefine.RocketBoomerang and (2, 3, 0) to any subscriber. For a rocket and a TNT at that slot, mixed.Run() is followed at once by GameDefine.TNT_Rocket and the same position, while execute is still in progress and before the DROP stage is requested.

I notify after Run, not before it, so a listener that throws cannot stop the combined block from starting. It could still interrupt what follows in the immediate rocket with TNT path, where the source blocks are returned next; I accept that, because swallowing a listener's exception would hide a real mistake. When nobody subscribes, the helper returns before it reads the slot's transform, so the existing flow gains only a null check.

A UFO swapped with a normal block is left out on purpose. It is not a combination of two special blocks and no combined code belongs to it, so the event's comment states that nothing is raised. The scene builder registers the spawner only as Controller<MixBlockSpawner>(), and a new public event leaves that call valid. Subscribers should detach themselves when they go away, as with any plain event; whether the spawner outlives a level still has to be checked by whoever subscribes.

A test should subscribe and pin down four things: rocket with TNT reports once before execute returns, a delayed combination reports nothing until its start delay has passed and then exactly once, the UFO paths report the targetCode they were given, and a UFO with a normal block reports nothing. It should also compare the position with the selected block's slot, including the case where the UFO is the block swapped in.

@@ -115,6 +115,31 @@
         GoToDropCompleteCheckLogic();
     }
 
+    /// <summary>
+    /// Raised once for each combination of two special blocks, right after the combined block
+    /// starts to run. The first value is the GameDefine code of the combined block, the second is
+    /// the world position of the merge slot. A UFO swapped with a normal block builds no combined
+    /// block, so nothing is raised for it.
+    /// </summary>
+    public event System.Action<string, Vector3> MixStarted;
+
+    /// <summary>
+    /// Only a code and a position are handed out. The source blocks may already be back in the
+    /// factory by now, and the combined block may be finished once its Run returns.
+    /// </summary>
+    private void AnnounceMix(string mixCode, TileSlot mergeSlot)
+    {
+        var listeners = MixStarted;
+
+        // Without a listener the slot is not touched at all.
+        if (listeners == null)
+        {
+            return;
+        }
+
+        listeners(mixCode, mergeSlot.transform.position);
+    }
+
     private void GoToDropCompleteCheckLogic()
     {
         Singleton<GameManager>.Instance.executeLogic(LOGIC_SEQUENCE.DROP, default(ObserverData), false);
@@ -167,6 +192,9 @@
 
         newSlot.connectBlock(mixed);
         mixed.Run();
+
+        // No merge effect to wait for, so this combination is announced while execute still runs.
+        AnnounceMix(GameDefine.TNT_Rocket, newSlot);
 
         // The source blocks go back to the factory after being passed to SetMixTargetBlocks.
         Singleton<BlockFactory>.Instance.ReturnBlock(selectedBlock);
@@ -229,6 +257,7 @@
             () =>
             {
                 mixedBlock.Run();
+                AnnounceMix(targetCode, firstSlot);
             }
         );
 
@@ -289,6 +318,7 @@
             () =>
             {
                 mixedBlock.Run();
+                AnnounceMix(GameDefine.RocketBoomerang, firstSlot);
             }
         );
 
@@ -478,6 +508,8 @@
             () =>
             {
                 wildMixBlock.Run();
+                // firstSlot is the merge slot, whichever of the two blocks was the UFO.
+                AnnounceMix(targetCode, firstSlot);
             }
         );
 
